Dragging a gain envelope point is imprecise. The point jumps to the pointer on the first move, so a press slightly off its centre shifts the level even when the hand barely moves. Dragging one point across another can also lose one of them or leave the drag holding the wrong point.

A grabbed point should keep its offset from the pointer, stay the same point for the whole gesture, and leave the points it passes intact. A small sideways wobble should not shift its time, and holding Shift should restrict the drag to one axis. Alt should still turn off frame snapping.

I start with how an envelope drag works today. PressEnvelope stores the hit clip, the Frame of the hit point and an open history group. Each call of MoveEnvelope then builds a new EnvelopePoint from the absolute pointer position: x becomes a timeline sample, y goes through YToDb. Nothing remembers where on the point the press landed, and nothing remembers what the envelope looked like before the gesture began.

The first consequence is the jump. EnvelopePointAt probably accepts a press some pixels away from the centre, since a dot that small would be hard to hit otherwise. Whatever that distance is, the first move removes it by placing the point exactly under the pointer. The user asked for one pixel of travel and gets that pixel plus the whole grab error.

With numbers, take a clip rectangle 40 px tall and a view from -30 to +12 dB, which I believe is the range. YToDb then spreads 42 dB over 34 px, a little over 1.2 dB per pixel. A point at 0 dB is pressed 5 px below its centre and the pointer moves 1 px to the right. The present lines compute about -6.2 dB, round it to -6.0 and write that into the track. With the travel measured from the press, the vertical travel is zero, the level stays at 0 dB, and at a Cell of 24 the single horizontal pixel is too little to change the frame. The envelope is equal to the one already there and no replacement happens.

The second consequence concerns identity. After every move the drag keeps the Frame it just wrote and looks the point up again through IndexOf, which returns the first point with that Frame. That is sound only while no two points share a position. With snapping on, landing exactly on a neighbour is not a rare coincidence, because both tend to sit on frame boundaries.

Take points at author frames 4 and 8 and drag the first one to 8 and then to 9. At 8 there are two possibilities, depending on what Moved does with a collision, which I still have to check. If it keeps both points, IndexOf may return the neighbour, and the next move carries that one off to 9. If it merges them, one point has vanished and the move to 9 leaves a single point. Neither is what the hand did. Computing each move from the starting envelope gives points at 8 and 9 once the pointer reaches 9, whichever way Moved treats the moment in between.

So both faults share a cause: each move is based on the result of the previous one and on an absolute position. The cure is to keep the clip as the press found it, the index of the point in that clip's envelope, and the press position, and to derive every move from those three. I also need the latest replacement in the track, because ReplaceClip has to be handed the instance that is actually there.

I consider only storing the grab offset and leaving the lookup by Frame. That cures the jump but not the collision. I also consider making IndexOf smarter, for example preferring the point nearest the last level, but it would still be guessing after the information is gone, and it cannot bring back a merged point. An index into an envelope that never changes during the gesture needs no search at all, so IndexOf loses its only purpose here and can go.

For the level, I do not add a dB delta directly to the stored value. A point may have a level outside the visible range, in which case DbToY probably draws it at the border. Adding travel to the raw value would leave the dot stuck at the border for a while. Starting from the drawn y and converting back through YToDb makes the dot follow the hand from where the user sees it. When there is no vertical travel I return the original level untouched, because YToDb rounds to half a dB and a level such as -3.3 would otherwise become -3.5 without any vertical movement.

Time needs the same care. A point placed with Alt can sit between frames, and snapping its position on every move would pull it to the grid during a purely vertical drag. With snapping on I therefore hold the original Frame until the horizontal travel reaches half a cell. For a point already on the grid this is no real change, since it would round back to its own frame within that distance anyway. With Alt held there is no threshold and only zero travel leaves the Frame alone, so fine placement still responds to the first pixel.

Once the time does change, the conversion keeps its present shape: clip-relative source position to timeline sample, snap, back to source, then clamp to the range from SourceIn to SourceIn plus Length. A point lying outside that range stays where it is while only its level is edited, and is brought to the nearest edge once it is dragged sideways. That seems the least surprising choice, because a vertical drag should not rewrite time.

Even without the jump, a steady horizontal drag is difficult, because at the scale above a single stray pixel costs more than a dB. That is why Shift is worth having here: it keeps the longer axis of the total travel and zeroes the other. Judging by the total since the press, rather than by the last step, means the choice does not flicker, and releasing Shift returns to free movement without any stored state. Today MoveEnvelope reads only Alt, so Shift is free to use.

The check for an unchanged result must compare with the current envelope, not the starting one. If the user drags away and then returns to the origin, the computed envelope equals the start, and the track still holds the displaced version. Comparing with the start would skip that last replacement and leave the point a step away from home. The replacement itself takes the current clip and swaps only its envelope, so anything ReplaceClip may settle on the clip is kept.

ReleaseEnvelope takes the group out by position, so it has to follow the new tuple; matching on the Group name is sturdier. The group is still opened at the press and disposed on release, so a gesture should remain one history step. One trade-off remains: if the cell width changes in the middle of a drag, the press position is in old pixels. I accept that, since zooming with the button held is unusual and the starting envelope is untouched by it.

Tests should pin down the behaviour through pointer input. An off-centre press followed by a one-pixel horizontal move leaves the envelope equal. Dragging a point over a neighbour and beyond leaves the neighbour with its own position and level. Dragging out and back to the press position restores the starting envelope. An off-grid point keeps its Frame under a vertical drag, and a Shift drag that is mostly horizontal keeps the exact level, including one that is not a multiple of half a dB. An Alt drag still lands between frames.

@@ -50,11 +50,12 @@
     private const double PixelsPerDb = 4;
 
     /// <summary>
-    /// Envelope drag: the clip's current instance, the Frame of the point being dragged and the
-    /// open history group. The point is found again by its Frame after each move, because a move
-    /// can reorder points.
-    /// </summary>
-    private (AudioClip Clip, long Frame, IDisposable Group)? _envelopeDrag;
+    /// Envelope drag: the clip as the press found it, its latest replacement in the track, the
+    /// index of the grabbed point in the start clip's envelope, the press position and the open
+    /// history group. Every move is applied to the start envelope with the whole travel from the
+    /// origin, so crossing another point never changes which point is being dragged.
+    /// </summary>
+    private (AudioClip Start, AudioClip Current, int Index, Point Origin, IDisposable Group)? _envelopeDrag;
 
     /// <summary>
     /// Height is fixed at 44 px. The control is focusable so that Delete and S reach OnKeyDown
@@ -262,6 +263,40 @@
         MathF.Round((float)(ViewMinDb + (rect.Bottom - 3 - y) / (rect.Height - 6) * (ViewMaxDb - ViewMinDb)) * 2) / 2;
 
     /// <summary>
+    /// Pointer travel since the press. With <paramref name="oneAxis"/> only the longer axis counts
+    /// and the other is zero.
+    /// </summary>
+    private static Vector EnvelopeTravel(Point origin, Point at, bool oneAxis)
+    {
+        var dx = at.X - origin.X;
+        var dy = at.Y - origin.Y;
+        if (!oneAxis) return new Vector(dx, dy);
+        return Math.Abs(dx) >= Math.Abs(dy) ? new Vector(dx, 0) : new Vector(0, dy);
+    }
+
+    /// <summary>
+    /// Source position of a point after dx pixels of travel. While snapping, the point keeps its
+    /// position until the travel reaches half a cell, so a level edit does not pull an off-grid
+    /// point onto the grid.
+    /// </summary>
+    private long DraggedFrame(AudioClip clip, long frame, double dx, bool snap)
+    {
+        if (snap ? Math.Abs(dx) < Cell / 2 : dx == 0) return frame;
+        // Snapping happens in timeline time; the result is mapped back into source time and clamped
+        // to [SourceIn, SourceIn + Length].
+        var at = clip.Start + (frame - clip.SourceIn) + AudioClipEdit.ToSamples(dx, Fps, Cell);
+        if (snap) at = AudioTime.SnapToFrame(at, Fps);
+        return Math.Clamp(clip.SourceIn + (at - clip.Start), clip.SourceIn, clip.SourceIn + clip.Length);
+    }
+
+    /// <summary>
+    /// Level of a point after dy pixels of travel, measured from where the point is drawn. Without
+    /// vertical travel the exact level is kept instead of being rounded to a 0.5 dB step.
+    /// </summary>
+    private static float DraggedDb(float db, double dy, Rect rect) =>
+        dy == 0 ? db : YToDb(DbToY(db, rect) + dy, rect);
+
+    /// <summary>
     /// Envelope positions share the units of SourceIn, so subtracting SourceIn gives the offset
     /// from the clip's left edge.
     /// </summary>
@@ -315,40 +350,41 @@
     }
 
     /// <summary>
-    /// A locked track refuses the drag. The point's Frame, not its index, is stored so it can be
-    /// found again later.
+    /// A locked track refuses the drag. The point's index stays valid for the whole gesture,
+    /// because it refers to the start clip's envelope, which no move changes.
     /// </summary>
     private bool PressEnvelope(PointerPressedEventArgs e, Point at)
     {
         if (Timeline is null || _row is null || _row.Track.Mix.Locked) return false;
         if (EnvelopePointAt(at) is not { } hit) return false;
         Select(hit.Clip);
-        _envelopeDrag = (hit.Clip, hit.Clip.Envelope!.Points[hit.Index].Frame, Timeline.History.Group());
+        _envelopeDrag = (hit.Clip, hit.Clip, hit.Index, at, Timeline.History.Group());
         e.Pointer.Capture(this);
         e.Handled = true;
         return true;
     }
 
+    /// <summary>
+    /// Moves the grabbed point by the pointer's travel since the press. Alt turns frame snapping
+    /// off; Shift keeps the drag on its longer axis.
+    /// </summary>
     private bool MoveEnvelope(PointerEventArgs e, Point at)
     {
-        if (_envelopeDrag is not (var clip, var frame, var group) || Timeline is null || _row is null) return false;
-        var rect = ClipRect(clip);
-        // Pointer x becomes a timeline sample, snapped to a frame unless Alt is held. It is then
-        // mapped into source time and clamped to [SourceIn, SourceIn + Length].
-        var at1 = clip.Start + AudioClipEdit.ToSamples(at.X - rect.X, Fps, Cell);
-        if (!e.KeyModifiers.HasFlag(KeyModifiers.Alt)) at1 = AudioTime.SnapToFrame(at1, Fps);
-        var point = Math.Clamp(clip.SourceIn + (at1 - clip.Start), clip.SourceIn, clip.SourceIn + clip.Length);
-        var envelope = clip.Envelope!;
-        // If no point has the stored Frame any more, the move is still consumed, so no clip drag
-        // starts.
-        if (IndexOf(envelope, frame) is var index && index < 0) return true;
-        var moved = envelope.Moved(index, new EnvelopePoint(point, YToDb(at.Y, rect)));
-        // A move that changes nothing leaves the track untouched.
-        if (moved.Equals(envelope)) return true;
-        var result = Timeline.ReplaceClip(_row.Track, clip, clip with { Envelope = moved });
-        // The replacement and the point's new Frame are kept, so the next move edits the latest
-        // clip and finds the moved point.
-        _envelopeDrag = (result, point, group);
+        if (_envelopeDrag is not { } drag || Timeline is null || _row is null) return false;
+        var start = drag.Start.Envelope!;
+        var grabbed = start.Points[drag.Index];
+        var travel = EnvelopeTravel(drag.Origin, at, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        var point = new EnvelopePoint(
+            DraggedFrame(drag.Start, grabbed.Frame, travel.X, !e.KeyModifiers.HasFlag(KeyModifiers.Alt)),
+            DraggedDb(grabbed.Db, travel.Y, ClipRect(drag.Start)));
+        // Built from the start envelope each time, so points passed on the way come through intact.
+        var moved = start.Moved(drag.Index, point);
+        // Compared with the track's envelope, not the start one: a drag back to the origin must
+        // still be written.
+        if (moved.Equals(drag.Current.Envelope)) return true;
+        var result = Timeline.ReplaceClip(_row.Track, drag.Current, drag.Current with { Envelope = moved });
+        // The next replacement must find the latest instance in the track.
+        _envelopeDrag = drag with { Current = result };
         Select(result);
         return true;
     }
@@ -356,20 +392,11 @@
     private bool ReleaseEnvelope(PointerReleasedEventArgs e)
     {
         // Only an envelope drag is ended here; a clip drag falls through to OnPointerReleased.
-        if (_envelopeDrag is not (_, _, var group)) return false;
+        if (_envelopeDrag is not { Group: var group }) return false;
         group.Dispose();
         _envelopeDrag = null;
         e.Pointer.Capture(null);
         return true;
-    }
-
-    /// <summary>
-    /// Linear search; among points with equal Frame, the first wins.
-    /// </summary>
-    private static int IndexOf(AudioEnvelope envelope, long frame)
-    {
-        for (var i = 0; i < envelope.Points.Count; i++) if (envelope.Points[i].Frame == frame) return i;
-        return -1;
     }
 
     /// <summary>
